Every screen XML has to spell out all of its entities itself. Screens that share the same pieces, such as a score display, a back button or a background, must copy those elements into each file and keep the copies in step by hand. A screen file should be able to pull in the contents of another screen file in place. Included entities should take part in update and draw ordering exactly as if they were written there. A screen that ends up including itself, directly or through others, should fail with a clear error instead of recursing forever.

Today LoadContent opens one file, Content/Screens/<ScreenName>.xml, and works only with that document's root. It checks the root's attributes and declares every GameVariable child through the ScreenManager. Every other child goes to Entity.Create, and anything that is not an entity throws InvalidDataException with the text "<X> on screen 'Name' is no entity". There is no way for one screen file to refer to another. Shared entities therefore have to be duplicated across screen files, and that duplication is exactly what a data-driven screen format should avoid.

What I want is an Include element at the root level: <Include screen="Hud"/>. It stands for the children of Hud.xml's root, placed where the Include element sits. Position matters because _entities is filled with InsertInOrder and EntityUpdateOrderComparer, and entities with equal UpdateOrder keep the order in which they are read. If included entities are read at the Include's position, their relative order stays predictable. The same goes for DrawOrder, since Draw uses OrderBy, which is a stable sort.

The cleanest way I see is to flatten before doing anything else. A recursive collector walks a root's children in file order. It appends ordinary elements to a list, and for each Include it loads the named file and recurses into that root. LoadContent then runs its two existing passes over the flattened list instead of over root.Elements(). Variables found anywhere, including in included files, are still declared before any entity is created, loaded or initialized. That keeps the promise in the existing comment that components can look variables up. The alternative would be to expand includes inside the entity loop, loading each included file as it is met. That would declare an included file's variables only after earlier entities had already been loaded, which breaks that ordering.

The file-opening code is needed twice now, once for the screen itself and once per include, so I pull it into a small helper that takes a screen name. It builds the same path as today, from the content root, "Screens" and the name plus ".xml". The comment explaining the path moves with it. The root of the screen being loaded still comes from ScreenName, so for a file without includes the attribute checks and the transition, timeout and overlay values are read exactly as before. Only the root of the top screen is checked against attributesAndElements. An included file's root attributes, such as transitionOnTime, are ignored, because only its children are borrowed. Include elements get their own attribute table with "screen" marked required, in the same style as variableAttributesAndElements, so CheckAttributes rejects an include that does not name a file.

Cycles are the real hazard. If Menu includes Hud and Hud includes Menu, naive recursion never ends. I keep a list of the names currently being expanded, seeded with ScreenName. Before recursing I check whether the requested name is already in that list and throw InvalidDataException if it is. The message names the file holding the offending Include, which is the last entry in the list, and the name it tried to include. The name is removed again after the recursion returns. A diamond, where two files both include a common third, is therefore allowed and simply yields that file's entities twice. That is no different from writing them twice by hand, and GetEntity would return the first match in update order. Name comparison is ordinary string equality. A differently cased name on a case-insensitive file system would slip past the check but still recurse into the same file, so screen names should be written consistently.

The GameVariable filter needs care. Today variables are picked with root.Elements("GameVariable"), which matches the full XName, while the entity pass excludes by LocalName. I keep exactly that split: variables are selected with Name == "GameVariable" and entities with LocalName != "GameVariable". A namespaced element therefore behaves as it does now. The "is no entity" message still names ScreenName, meaning the screen being loaded, even when the bad element came from an included file. That keeps today's text unchanged, and it still points at the entry screen whose load failed.

Example one: Menu.xml holds <Include screen="Hud"/> followed by <DrawableEntity name="title">, and Hud.xml holds <Entity name="score">. Under the present lines, loading Menu throws InvalidDataException "<Include> on screen 'Menu' is no entity". Under the new lines, the flattened list is score then title, both are created and loaded, and with equal UpdateOrder score comes first in _entities. GetEntity("score") finds it, and Initialize runs for both before either one's LoadContent.

Example two: Menu includes Hud and Hud includes Menu. While Hud.xml is being read, the list of names being expanded is Menu, Hud. Hud's Include asks for Menu, which is already in the list, so loading throws "Screen 'Hud' includes 'Menu', which is already being loaded" instead of overflowing the stack. A screen that includes itself by name fails the same way on its first Include.

The header comment says the root holds Entity and DrawableEntity elements, which is already incomplete because GameVariable is handled. I rewrite it to mention GameVariable and Include, and I rewrite the comment on the variable loop so it covers variables from included screens. Nothing callers use changes. The constructor, GetEntity, Entities, Update and Draw behave the same, and a screen with no Include elements loads exactly as before.

Tests should pin down four things. An included entity is reachable through GetEntity and is updated and drawn. Equal UpdateOrder keeps the Include's position relative to the entities around it. A variable declared only in an included file exists before the entities initialize. Direct and indirect self-inclusion throw InvalidDataException. An Include without a screen attribute should be rejected by CheckAttributes.

@@ -1,7 +1,9 @@
 /*
  * A screen built from data: LoadContent reads Content/Screens/<ScreenName>.xml, whose <Screen>
- * root holds <Entity> and <DrawableEntity> elements. The screen is the game context its entities
- * are initialized with; it updates them in UpdateOrder and draws them in DrawOrder.
+ * root holds <GameVariable>, <Entity> and <DrawableEntity> elements, and <Include screen="..."/>
+ * elements that stand for the children of another screen file's root. The screen is the game
+ * context its entities are initialized with; it updates them in UpdateOrder and draws them in
+ * DrawOrder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,14 @@
         static Dictionary<string, int> variableAttributesAndElements = new Dictionary<string, int>
         {
             {"name", 1}, {"value", 0}
+        };
+
+        /// <summary>
+        /// An include must name the screen file whose content it stands for.
+        /// </summary>
+        static Dictionary<string, int> includeAttributesAndElements = new Dictionary<string, int>
+        {
+            {"screen", 1}
         };
 
         /// <summary>
@@ -83,29 +93,62 @@
             return ScreenManager.GetGameVariable(name);
         }
 
+        private XElement LoadScreenXml(string screenName)
+        {
+            // The path joins the content root, Screens and the screen name plus .xml, e.g.
+            // Content, Screens and Menu.xml for a screen named Menu.
+            using (Stream stream = TitleContainer.OpenStream(Path.Combine(ScreenContent.RootDirectory, "Screens", screenName + ".xml")))
+                return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
+        /// Appends the root's children to elements in file order, putting the children of each
+        /// included screen where its Include element stands. Including holds the names of the
+        /// screens being expanded, so a screen that includes itself, directly or not, throws.
+        /// </summary>
+        private void CollectElements(XElement root, List<XElement> elements, List<string> including)
+        {
+            foreach (XElement element in root.Elements())
+            {
+                if (element.Name != "Include")
+                {
+                    elements.Add(element);
+                    continue;
+                }
+                element.CheckAttributes(includeAttributesAndElements);
+                string included = element.GetString("screen");
+                if (including.Contains(included))
+                    throw new InvalidDataException(string.Format("Screen '{0}' includes '{1}', which is already being loaded", including[including.Count - 1], included));
+                including.Add(included);
+                CollectElements(LoadScreenXml(included), elements, including);
+                including.RemoveAt(including.Count - 1);
+            }
+        }
+
         public override void LoadContent()
         {
-            XElement root;
-            // The path joins the content root, Screens and the screen name plus .xml, e.g.
-            // Content, Screens and Menu.xml for a screen named Menu.
-            using (Stream stream = TitleContainer.OpenStream(Path.Combine(ScreenContent.RootDirectory, "Screens", ScreenName + ".xml")))
-                root = XDocument.Load(stream).Root;
+            XElement root = LoadScreenXml(ScreenName);
             root.CheckAttributes(attributesAndElements);
             // Times in the XML are milliseconds.
             TransitionOnTime = System.TimeSpan.FromMilliseconds(root.GetInt("transitionOnTime"));
             TransitionOffTime = System.TimeSpan.FromMilliseconds(root.GetInt("transitionOffTime"));
             ScreenTimeout = root.GetInt("timeout");
             IsOverlay = root.GetBool("isOverlay");
-            // Variables are declared before any entity loads or initializes, so components can
-            // look them up; a name already declared on an earlier screen keeps its value.
-            foreach (XElement element in root.Elements("GameVariable"))
+            // Includes are expanded first; only the root attributes of this screen's own file are
+            // read, those of included files are ignored.
+            List<XElement> elements = new List<XElement>();
+            CollectElements(root, elements, new List<string> { ScreenName });
+            // Variables, included ones too, are declared before any entity loads or initializes,
+            // so components can look them up; a name already declared on an earlier screen keeps
+            // its value.
+            foreach (XElement element in elements.Where(e => e.Name == "GameVariable"))
             {
                 element.CheckAttributes(variableAttributesAndElements);
                 ScreenManager.DeclareGameVariable(element.GetString("name"), element.GetInt("value"));
             }
-            // Every root child other than GameVariable must be an Entity or DrawableEntity
-            // element, or loading throws.
-            foreach (XElement element in root.Elements().Where(e => e.Name.LocalName != "GameVariable"))
+            // Every root child other than GameVariable and Include, here or in an included screen,
+            // must be an Entity or DrawableEntity element, or loading throws.
+            foreach (XElement element in elements.Where(e => e.Name.LocalName != "GameVariable"))
             {
                 Entity entity = Entity.Create(element);
                 if (entity == null)
